The BOM pool can answer which children an item has, but not the reverse question: which loaded BOMs consume a given item. A caller who needs that has to walk every loaded BOM and filter the relations by hand.

Let callers ask the pool for the direct parent relations of an item, across all BOMs loaded so far and in load order. Without properties, every relation should come back. With properties, only those whose child properties are empty or intersect the given ones should. An item no loaded BOM uses gives an empty list. Existing lookups must not change.

The pool is built to be read downwards. As the header comment says, relations are indexed by BOM id and by product id, and both keys belong to the parent side. Nothing is keyed by the child, so the question of who uses an item has no direct answer, although every relation already carries its product and its child once a BOM is built.

A caller can get there today by flattening the values of DicBomIdDetailList and comparing ChildItemId on each relation. I know of code in the program that already flattens that dictionary for its own purposes, so the approach works, but it makes each caller decide again how child properties should count. It also reads every loaded relation for each item asked about, which adds up when the question is asked for many items.

I could put that scan inside a new method and leave the stored state alone. I prefer a third index, because the place that registers a finished BOM has the complete rels list in hand and can file each relation under its child at little cost. The index holds the same relation objects as the other two dictionaries, so there is no second copy of the data to fall out of step. I keep it private: callers need the answer, not another mutable dictionary to depend on.

The property rule cannot simply mirror GetChildBomList. That method settles on one BOM, the first match or else the generic one, because a product is built from one structure at a time. Looking upwards, an item may be consumed by many products at once, so picking a single winner would hide real parents. I therefore return every relation that fits. One with no child properties fits any request, since it asks for the item in general, and one with properties has to pass IntersectPropertyGroup, with the stored group as the first argument just as in the existing call.

Take BOM 100 of product 1, which uses item 5 without properties, and BOM 200 of product 2, which uses item 5 with 3:Red, loaded in that order. Under the present lines the pool files these under BOM ids 100 and 200 and products 1 and 2, and nothing leads from 5 to either. With the new lookup, item 5 and null properties give two relations, with ProductId 1 and then 2. Asking for item 5 with 3:Blue always gives the relation from product 1; the one from product 2 comes back only if IntersectPropertyGroup accepts Red against Blue, which it presumably does not.

Some cases need a clear position. An item that no loaded BOM uses gives an empty list, in line with how GetChildBomList ends when nothing fits. A BOM that lists the same item on two detail rows gives two relations, because each may have its own quantity. Relations from non-default BOMs are included as well, and moving a default BOM to the front of its product's groups has no influence on the order here, which follows the order in which BOMs are registered.

The lookup only sees what has been loaded and does not query the database for more. Fetching parents on demand would pull unrelated products into DicProductBomRel, where other readers of the pool would then meet them, so I state the limit in the summary instead. The result is a fresh list, so a caller can trim it without damaging the index, although the relation objects inside stay shared. The header comment names two indexes and has to name the third as well.

A test should load two products sharing a child and check that both relations come back in load order for null and for empty properties. It should also check that a relation without child properties survives a request with properties, that one with a disjoint group is dropped, that an unused item gives an empty list, and that loading the same BOM twice does not double the result. The last point relies on already built BOMs being skipped, which the header says is the case.

@@ -2,9 +2,10 @@
  * Builds an in-memory map of product BOMs level by level, starting from a set of items, then
  * answers child lookups and computes low-level codes. LoadData drives the process: each round
  * loads the current items, queries BOMs for those whose source passes the filter, and hands them
- * to AddBoms. AddBoms turns each BOM's detail rows into relation view models and indexes them both
- * by BOM id and by product id, while _items caches every item read so far. GetChildBomList,
- * GetDicBomIdDetailListValue and Validate read those dictionaries. ComputeLLC rebuilds DicLLC at
+ * to AddBoms. AddBoms turns each BOM's detail rows into relation view models and indexes them by
+ * BOM id, by product id and by child item id, while _items caches every item read so far.
+ * GetChildBomList, GetDicBomIdDetailListValue and Validate read the first two indexes, and
+ * GetParentBomList reads the third to answer where an item is used. ComputeLLC rebuilds DicLLC at
  * the end of each LoadData call. The pool keeps its state across calls, so a BOM already built is
  * never rebuilt.
  */
@@ -133,6 +134,22 @@
         }
 
         /// <summary>
+        /// 物料的直属父件关系（反查）：只在已载入的BOM中查找，按BOM载入顺序返回。
+        /// 属性为空时取全部关系；否则取子件没有属性、或子件属性组与给定属性相交的关系；没有父件时返回空列表
+        /// </summary>
+        public virtual List<ProductBomRelationViewModel> GetParentBomList(double childItemId, List<ItemPropertyInfo> propertyInfos)
+        {
+            List<ProductBomRelationViewModel> parents;
+            if (!_parentRels.TryGetValue(childItemId, out parents)) return new List<ProductBomRelationViewModel>();
+            // As in GetDicBomIdDetailListValue, the list is new but the relation objects are shared.
+            if (propertyInfos == null || propertyInfos.Count == 0) return parents.ToList();
+            // Unlike GetChildBomList, no single BOM is chosen: an item can be used by many parents
+            // at once, and a relation without child properties accepts any variant of the item.
+            return parents.Where(r => r.ChildItemPropertyInfoList.Count == 0
+                || ItemPropertyExtension.IntersectPropertyGroup(r.ChildItemPropertyInfoList, propertyInfos)).ToList();
+        }
+
+        /// <summary>
         /// 校验BOM没有循环：物料不能出现在自己的下级
         /// </summary>
         public virtual void Validate()
@@ -158,6 +175,11 @@
         #region 内部
 
         private readonly Dictionary<double, Item> _items = new Dictionary<double, Item>();
+
+        /// <summary>
+        /// 子件物料Id → 使用它的子件关系（与 DicBomIdDetailList 共用同一批关系对象）
+        /// </summary>
+        private readonly Dictionary<double, List<ProductBomRelationViewModel>> _parentRels = new Dictionary<double, List<ProductBomRelationViewModel>>();
 
         private string ItemCode(double itemId)
         {
@@ -247,6 +269,15 @@
                     });
                 }
                 DicBomIdDetailList[bom.Id] = new Tuple<double, List<ProductBomRelationViewModel>>(bom.ProductId, rels);
+                // Each relation is also filed under its child; a child listed on two detail rows
+                // gets two entries.
+                foreach (var rel in rels.Where(r => r.ChildItemId.HasValue))
+                {
+                    List<ProductBomRelationViewModel> parents;
+                    if (!_parentRels.TryGetValue(rel.ChildItemId.Value, out parents))
+                        _parentRels[rel.ChildItemId.Value] = parents = new List<ProductBomRelationViewModel>();
+                    parents.Add(rel);
+                }
                 List<Tuple<List<ItemPropertyInfo>, List<ProductBomRelationViewModel>>> groups;
                 if (!DicProductBomRel.TryGetValue(bom.ProductId, out groups)) DicProductBomRel[bom.ProductId] = groups = new List<Tuple<List<ItemPropertyInfo>, List<ProductBomRelationViewModel>>>();
                 // 默认BOM排在前面，取子件时优先
